Discovery is started with one static Initialize call and stopped with an argument-free Teardown, and nothing links the two. When a second screen initializes the controller before the first one stops, the first screen's Teardown shuts down the discovery the second screen has just started. Callers need to be able to start discovery, with or without a service id, and get back something they can dispose. Disposing it should tear the controller down only if nobody has initialized it again or torn it down since, and repeated disposal must be harmless. Direct Initialize and Teardown calls must make the same Java calls as today.

The two Initialize overloads and Teardown are static and bound straight to Java methods. Each Initialize marshals its arguments and ends in one InvokeVoidMethod call. Teardown has no parameters at all and does nothing but invoke teardown.()V. Nothing on the managed side records who started the controller, so Teardown cannot tell whether the caller asking for it is the one whose discovery is currently running.

That matters because of how Android orders its lifecycle callbacks. When one activity opens another, the new one starts before the old one receives its stop callback. An application that initializes in the start callback and tears down in the stop callback therefore naturally produces the sequence initialize, initialize, teardown. The last call comes from the screen that is leaving, yet it lands on the state that the arriving screen depends on.

With two screens A and B, the present lines behave like this. A calls Initialize and Java receives initialize. B calls Initialize and Java receives initialize again. A stops and calls Teardown, and Java receives teardown while B is on screen. The managed side never looks at anything before forwarding that third call. B's only way out is to coordinate with A by hand, and every application has to invent that coordination again.

The missing piece is ownership, so I want the start call to hand back a token. OpenSession takes the same arguments as Initialize, calls the matching overload, and returns an IDisposable. A static field, activeSession, holds the session that currently owns the controller, or null if it was set up directly or not at all. Disposing a session compares itself with that field and calls Teardown only when they match.

Under the new lines the same two screens go differently. After A opens its session, activeSession is A's token. When B opens, the Initialize inside clears the field and Claim then stores B's token. A disposes; CompareExchange finds B's token rather than A's, leaves the field alone, and Dispose returns without touching Java. When B disposes, the field does match, it becomes null, and teardown is invoked once. Java sees initialize, initialize, teardown, with the teardown now coming from the last owner.

I considered making Teardown itself count how many times Initialize has been called and forward only the last one. That would change what existing callers get: an application that initializes twice and tears down once would be left with a running controller. It also assumes the Java side treats repeated initialization as nested, which nothing here supports. A token leaves the direct calls as blunt as they are now and offers the safer behaviour only to callers who ask for it.

The direct calls still have to take part in the bookkeeping. If someone opens a session and other code then calls Initialize directly, that code has taken the controller over and is responsible for its own Teardown. Initialize therefore clears activeSession, and the earlier session becomes inert. Without that, mixing the two styles would reproduce exactly the problem I am trying to remove. Both overloads need the same treatment, since either can replace the setup the other made.

The position of that clearing matters. In both overloads it follows InvokeVoidMethod, so it runs only once Java has returned normally. If the call throws, for instance because the listener cannot be cast to Java.Lang.Object on the line above, the exception travels as it does now and the field keeps its previous value. A session that was open before the failed attempt still owns the controller and can still tear it down. OpenSession never reaches Claim in that case, so no token is created for a start that did not happen.

Teardown uses the opposite order and clears the field before invoking Java. A caller who tears down directly is ending whatever is running, so any outstanding session should do nothing later. Clearing first also means that if a listener reacts to the teardown by opening a new session on the same thread, the new owner is not wiped out when the Java call returns. The price is that after a teardown that throws, the session does not try again; the exception reaches whoever made the call, which I think is the right place for it.

Repeated disposal needs no separate flag. The first matching Dispose swaps the field to null, so a second one on the same session finds either null or some newer session, and neither is equal to it. The same comparison covers the case where a direct Teardown comes first and the using block ends afterwards. One field answers all three questions: whether the session is still current, whether it has already been disposed, and whether someone else has taken over.

On threading, I use Volatile.Write and Interlocked so the field itself is always read and replaced cleanly, and two threads disposing the same session produce a single teardown. I am deliberately not holding a lock across the Java calls. They may probably call back into the listener, and holding a managed lock at that point invites a deadlock that the direct calls cannot suffer today. The consequence is that sessions opened at the same moment from different threads have no guaranteed order, so the comment on OpenSession asks for one thread, normally the main one.

The session class stays private and nested, and callers see only IDisposable. Disposal is the only operation a caller needs, and keeping the type hidden leaves room to change how ownership is tracked. It is a plain managed class, so it needs no Register attribute and no Java counterpart. I am not giving it a finalizer either: a forgotten session should not stop discovery at some arbitrary moment chosen by the garbage collector.

Existing code should compile and behave as before. The signatures, Register attributes and signature strings of Initialize and Teardown are untouched, and each still makes its single Java call with the same arguments. The only addition to them is the write to a private field. The comment at the top of the file does need mending, because it describes every method as passing JNI handles and every member as forwarding directly, which is not true of OpenSession.

Tests probably have to run on a device or emulator, since each path ends in a real Java call. They should pin down that a lone session tears down exactly once however often it is disposed, that disposing an older session after a newer one opens leaves the newer one running, and that a session does nothing after a direct Initialize or Teardown. One more case is worth having: a session that is open when a later OpenSession throws must still tear the controller down. Both overloads should go through these, because each clears ownership on its own.

@@ -1,13 +1,16 @@
 /*
  * Exposes a Java class to managed code by forwarding each member through JNI. One static
  * peer-members table, _members, finds the Java class and its methods by JNI signature strings.
- * Every property and method passes its arguments as JNI handles and turns returned references into
- * managed objects. The managed side checks no call order between Initialize, the properties and
- * Teardown; each member forwards directly.
+ * Every property and method bound to a Java member passes its arguments as JNI handles and turns
+ * returned references into managed objects. The managed side checks no call order between
+ * Initialize, the properties and Teardown; each of these forwards directly. OpenSession is managed
+ * only: it pairs an Initialize with the Teardown that belongs to it, so that a caller who is no
+ * longer the latest one cannot shut down discovery that somebody else has started.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Android.Runtime;
 
 namespace Com.Amazon.Whisperplay.Fling.Media.Controller.Impl
@@ -21,6 +24,12 @@
         /// </summary>
         internal static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/amazon/whisperplay/fling/media/controller/impl/WhisperplayControllerAdaptor", typeof(WhisperplayControllerAdaptor));
 
+        /// <summary>
+        /// The session that owns the controller's current setup, or null when the controller was
+        /// initialized directly, was torn down, or was never initialized.
+        /// </summary>
+        private static DiscoverySession activeSession;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -87,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the controller directly. The caller is responsible for calling Teardown; any
+        /// session opened earlier no longer tears the controller down.
+        /// </summary>
         [Register("initialize", "(Landroid/content/Context;Lcom/amazon/whisperplay/fling/media/controller/DiscoveryController$IDiscoveryListener;)V", "")]
         public static unsafe void Initialize(Android.Content.Context ctx, DiscoveryController.IDiscoveryListener listener)
         {
@@ -99,6 +112,8 @@
                 // object throws InvalidCastException here.
                 args[1] = new Java.Interop.JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
                 _members.StaticMethods.InvokeVoidMethod("initialize.(Landroid/content/Context;Lcom/amazon/whisperplay/fling/media/controller/DiscoveryController$IDiscoveryListener;)V", args);
+                // Reached only if Java did not throw, so a failed call leaves the earlier owner.
+                Volatile.Write(ref activeSession, null);
             }
             finally
             {
@@ -109,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the controller directly for the given service id. Sessions opened earlier are
+        /// superseded in the same way as by the overload without a service id.
+        /// </summary>
         [Register("initialize", "(Landroid/content/Context;Ljava/lang/String;Lcom/amazon/whisperplay/fling/media/controller/DiscoveryController$IDiscoveryListener;)V", "")]
         public static unsafe void Initialize(Android.Content.Context ctx, string serviceId, DiscoveryController.IDiscoveryListener listener)
         {
@@ -122,6 +141,8 @@
                 args[1] = new Java.Interop.JniArgumentValue(nativeServiceId);
                 args[2] = new Java.Interop.JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
                 _members.StaticMethods.InvokeVoidMethod("initialize.(Landroid/content/Context;Ljava/lang/String;Lcom/amazon/whisperplay/fling/media/controller/DiscoveryController$IDiscoveryListener;)V", args);
+                // As in the other overload, ownership changes only after a successful call.
+                Volatile.Write(ref activeSession, null);
             }
             finally
             {
@@ -131,11 +152,65 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the controller and returns a session that tears it down when disposed.
+        /// Disposing does nothing once a later Initialize, OpenSession or Teardown has taken over,
+        /// so sessions may be disposed in any order and more than once. Open sessions from one
+        /// thread, normally the main one; concurrent opens have no defined order.
+        /// </summary>
+        public static IDisposable OpenSession(Android.Content.Context ctx, DiscoveryController.IDiscoveryListener listener)
+        {
+            Initialize(ctx, listener);
+            return DiscoverySession.Claim();
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a service id, initializing for serviceId.
+        /// </summary>
+        public static IDisposable OpenSession(Android.Content.Context ctx, string serviceId, DiscoveryController.IDiscoveryListener listener)
+        {
+            Initialize(ctx, serviceId, listener);
+            return DiscoverySession.Claim();
+        }
+
+        /// <summary>
+        /// Tears the controller down whoever initialized it. An open session is left with nothing
+        /// to do when it is disposed.
+        /// </summary>
         [Register("teardown", "()V", "")]
         public static unsafe void Teardown()
         {
+            // Cleared before the call, so a session that a listener opens during the teardown
+            // keeps its ownership.
+            Volatile.Write(ref activeSession, null);
             // This static call takes no arguments, so a null argument pointer is passed.
             _members.StaticMethods.InvokeVoidMethod("teardown.()V", null);
         }
+
+        /// <summary>
+        /// Stands for one successful initialization. It is a plain managed object with no Java peer.
+        /// </summary>
+        private sealed class DiscoverySession : IDisposable
+        {
+            /// <summary>
+            /// Creates a session and makes it the owner of the controller's current setup.
+            /// </summary>
+            internal static DiscoverySession Claim()
+            {
+                DiscoverySession session = new DiscoverySession();
+                Volatile.Write(ref activeSession, session);
+                return session;
+            }
+
+            public void Dispose()
+            {
+                // Only the current owner gets past this, and only once, because the exchange
+                // gives the ownership up.
+                if (Interlocked.CompareExchange(ref activeSession, null, this) != this)
+                    return;
+
+                Teardown();
+            }
+        }
     }
 }
